An order sub-item can be filled with values that contradict each other, and nothing in the class says so. The minimum native material quantity may exceed the maximum, native materials may be announced without any settings, a block may be listed twice, and additional information may be mandatory with nothing to fill in. Form code then has to discover this by itself.

Please make it possible to ask a sub-item for all such contradictions at once, as readable messages and without an exception. Existing validation, construction and the JSON representation must behave as they do today.

The constructor copies what it is given and judges none of it, and its own comments say so. They note that a missing request or form id arrives as 0, that the minimum quantity need not be at or below the maximum, and that the native material settings may be null even when HasNativeMaterials is true. Each remark describes a state the object can hold but that a form can hardly use.

Validate does not close that gap. Its comment says that only RequestInformationFields are checked, and that ids, quantities and BlockIds are not. A sub-item can therefore pass validation and still describe an analysis that nobody can order properly. Whoever builds the form has to rediscover the rules, and two places that do so will probably differ in detail.

The obvious alternative is to make Validate stricter, and I decide against it. OrderBlockItem holds a list of these sub-items, and its own validation calls this method for each one that is not null. If Validate threw for a contradictory quantity, one sloppy sub-item would reject a whole block that is accepted today. Checks in the constructor would have the same fault, and they would also miss values assigned later, since the properties have public setters.

So I want a separate question with an answer that can be ignored: a public method, GetDefinitionProblems, that returns a list of messages and is empty when the sub-item is consistent. Returning everything at once suits someone correcting a profile better than stopping at the first finding. It also fits the fact that these are findings about the definition, not failures of the program.

I make it a method and not a property on purpose. The class is mapped to JSON with JsonProperty attributes, and a public property would be written out by the serializer unless it were explicitly ignored. A method never reaches the output, so the wire format stays untouched without any extra attribute.

The first rule concerns RequestId. It is a plain int, so 0 is what a missing value looks like, and I report it. The constructor comment is right that an explicit 0 cannot be told apart from a missing one, and the message says "0 or missing" for that reason. I do not report FormId 0 on its own, because a sub-item without a form is an ordinary case. Only a form name together with FormId 0 is contradictory.

The second rule follows from the description of IsDisplayOfAdditionalInformationMandatory: something must additionally be selected or entered. If the flag is true, there should be at least one additional field, field group, information field or form. Null entries in RequestInformationFields do not count as something to fill in, because Validate skips them as well. A list holding only null therefore leads to the same message as an empty one.

For BlockIds, null and empty have to mean the same thing, as the constructor comment already asks, and neither is a problem. What I do report is a block id that occurs more than once. The list says where an analysis appears when it is placed several times, so repeating one block would probably show it twice in the same spot. One message per repeated id, with its count, is enough to find the mistake.

The native material rules fall into two groups. The first compares the flag with the rest: if HasNativeMaterials is true, there should be settings; if it is false, there should be no quantities, prices or settings. The second looks at the numbers alone. Negative quantities are reported once and end that check, because comparing a negative maximum with the minimum would only repeat the same mistake in other words.

The delicate value here is a maximum of 0. Both quantities default to 0 when they are not passed, so a minimum of 2 with a maximum of 0 most likely means that no maximum was stated. I do not report that pair as an inverted range. The price is that an explicit maximum of 0 goes unnoticed, which I find better than a false alarm on sub-items that simply leave the value out.

Take a sub-item with RequestId 12, HasNativeMaterials true, a minimum of 5, a maximum of 2 and null settings, and everything else left at its default. Today it is built without complaint, and Validate finds nothing, since there are no information fields to look at. With the new method the same object yields two messages in a fixed order: first that NativeMaterialSettings is empty although HasNativeMaterials is true, then that the minimum of 5 is above the maximum of 2. Validate still returns normally.

A second example is RequestId 12 with BlockIds holding 3, 7 and 3. At present the list is stored as it is and nobody remarks on it. The new method returns a single message saying that block 3 is listed 2 times, and it leaves the list itself alone. With 3 and 7 only, the result is empty, and it is equally empty for null.

I leave one relation open. The constructor comment says that the constructor does not check how IsOptional and ShouldBeIgeled relate, and I cannot derive a safe rule for that pair, so the description of the new method states that it is not judged. The comments that mention the unchecked cases should point to the method, so that a reader of the constructor learns where the answer is. Each rule except the one for RequestId sits next to the property it is about, which keeps it close to the description it relies on.

Tests should pin down one case per message and one consistent sub-item with an empty result. The boundaries deserve their own cases: minimum equal to maximum, a maximum of 0 with a positive minimum, an information field list containing only null, and null against empty BlockIds. Two further tests protect what must not move: a contradictory sub-item still passes Validate, and its serialized JSON contains no new member.

@@ -1,6 +1,8 @@
 using fenlaNex.Web.Api.V3.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace fenlaNex.Web.Api.V3.Models
 {
@@ -22,7 +24,8 @@
         {
             // RequestId and FormId are plain ints here, unlike the nullable ones on
             // OrderBlockItem. A missing value therefore arrives as 0 and cannot be told apart from
-            // an explicit 0.
+            // an explicit 0. GetDefinitionProblems reports a RequestId of 0, and reads a FormId of
+            // 0 as "no form".
             RequestId = requestId;
             Name = name;
             Assessment = assessment;
@@ -42,7 +45,8 @@
             FormName = formName;
             // BlockIds may be null. Going by the comment on the property, it is filled when the
             // analysis appears more than once as a sub-item. Code that places the item in the form
-            // should treat null and empty alike.
+            // should treat null and empty alike. GetDefinitionProblems does so, and reports a block
+            // id that is listed more than once.
             BlockIds = blockIds;
             // IsOptional and ShouldBeIgeled are both required bool parameters, so they must be
             // given together. The constructor does not check how the two relate.
@@ -51,11 +55,12 @@
             HasNativeMaterials = hasNativeMaterials;
             MinimumNativeMaterialQuantity = minimumNativeMaterialQuantity;
             // Both quantities default to 0 when they are not passed. The constructor does not
-            // require the minimum to be at or below the maximum.
+            // require the minimum to be at or below the maximum. GetDefinitionProblems reports a
+            // minimum above a maximum that is not 0.
             MaximumNativeMaterialQuantity = maximumNativeMaterialQuantity;
             NativeMaterialPricesPerAccountType = nativeMaterialPricesPerAccountType;
             // NativeMaterialSettings may be null even when HasNativeMaterials is true, because
-            // nothing here ties the two together.
+            // nothing here ties the two together. GetDefinitionProblems reports that case.
             NativeMaterialSettings = nativeMaterialSettings;
         }
 
@@ -132,6 +137,25 @@
         public bool IsDisplayOfAdditionalInformationMandatory { get; set; }
 
         /// <summary>
+        /// Reports additional information that is mandatory although there is nothing to fill in.
+        /// Null entries in RequestInformationFields do not count, because Validate skips them too.
+        /// </summary>
+        private void AddAdditionalInformationProblems(IList<string> problems)
+        {
+            bool hasInformationField = RequestInformationFields != null
+                && RequestInformationFields.Any(field => field != null);
+            bool hasInput = hasInformationField
+                || HasEntries(AdditionalFields)
+                || HasEntries(AdditionalFieldGroups)
+                || FormId != 0;
+
+            if (IsDisplayOfAdditionalInformationMandatory && !hasInput)
+            {
+                problems.Add("IsDisplayOfAdditionalInformationMandatory is true, but there is no field, field group, information field or form to fill in.");
+            }
+        }
+
+        /// <summary>
         /// Materialen die von der Analyse mitgebracht werden wenn die Request Home Collection Funktionalität installiert ist.
         /// </summary>
         [JsonProperty(PropertyName = "MaterialIdents")]
@@ -150,6 +174,17 @@
         public string FormName { get; set; }
 
         /// <summary>
+        /// Reports a form that has a name but no id. An item without any form is fine.
+        /// </summary>
+        private void AddFormProblems(IList<string> problems)
+        {
+            if (FormId == 0 && !string.IsNullOrWhiteSpace(FormName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FormName is '{0}', but FormId is 0 or missing.", FormName));
+            }
+        }
+
+        /// <summary>
         /// Liste der BlockIds, wenn die Analyse mehrfach im Anforderungsformular gelistet werden muss.
         /// Diese Eigenschaft nur in Profilen verwenden. Unbedingt verwenden, wenn die Analyse als Unterelement mehrfach vorkommt.
         /// </summary>
@@ -157,6 +192,22 @@
         public IList<int> BlockIds { get; set; }
 
         /// <summary>
+        /// Reports each block that is listed more than once. Null and empty are both fine.
+        /// </summary>
+        private void AddBlockProblems(IList<string> problems)
+        {
+            if (BlockIds == null)
+            {
+                return;
+            }
+
+            foreach (IGrouping<int, int> block in BlockIds.GroupBy(id => id).Where(ids => ids.Count() > 1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "BlockIds lists block {0} {1} times.", block.Key, block.Count()));
+            }
+        }
+
+        /// <summary>
         /// Analyse kann abgelehnt werden
         /// </summary>
         [JsonProperty(PropertyName = "IsOptional")]
@@ -175,6 +226,27 @@
         public bool HasNativeMaterials { get; set; }
 
         /// <summary>
+        /// Reports native material details that do not fit HasNativeMaterials.
+        /// </summary>
+        private void AddNativeMaterialFlagProblems(IList<string> problems)
+        {
+            bool hasSettings = HasEntries(NativeMaterialSettings);
+            bool hasDetails = hasSettings
+                || HasEntries(NativeMaterialPricesPerAccountType)
+                || MinimumNativeMaterialQuantity != 0
+                || MaximumNativeMaterialQuantity != 0;
+
+            if (HasNativeMaterials && !hasSettings)
+            {
+                problems.Add("HasNativeMaterials is true, but NativeMaterialSettings is empty.");
+            }
+            else if (!HasNativeMaterials && hasDetails)
+            {
+                problems.Add("HasNativeMaterials is false, but native material quantities, prices or settings are given.");
+            }
+        }
+
+        /// <summary>
         /// Dies is die Minimal-Anzahl der Native-Materialien die abgefüllt werden müssen damit das Material an den Hersteller weitergegeben werden kann
         /// </summary>
         [JsonProperty(PropertyName = "MinimumNativeMaterialQuantity")]
@@ -187,6 +259,28 @@
         public int MaximumNativeMaterialQuantity { get; set; }
 
         /// <summary>
+        /// Reports negative quantities and a minimum above the maximum. A maximum of 0 is read as
+        /// not given, because that is its value when nobody passes one.
+        /// </summary>
+        private void AddNativeMaterialQuantityProblems(IList<string> problems)
+        {
+            string format = null;
+            if (MinimumNativeMaterialQuantity < 0 || MaximumNativeMaterialQuantity < 0)
+            {
+                format = "Native material quantities must not be negative: the minimum is {0}, the maximum is {1}.";
+            }
+            else if (MaximumNativeMaterialQuantity != 0 && MinimumNativeMaterialQuantity > MaximumNativeMaterialQuantity)
+            {
+                format = "MinimumNativeMaterialQuantity is {0}, which is above the MaximumNativeMaterialQuantity of {1}.";
+            }
+
+            if (format != null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, format, MinimumNativeMaterialQuantity, MaximumNativeMaterialQuantity));
+            }
+        }
+
+        /// <summary>
         /// Verkaufspreise für ein natürliches Material dieser Analyse oder dieses Profils
         /// </summary>
         [JsonProperty(PropertyName = "NativeMaterialPricesPerAccountType")]
@@ -201,7 +295,8 @@
         /// <summary>
         /// Only RequestInformationFields are checked, and null entries are skipped. Ids, quantities
         /// and BlockIds are not checked. OrderBlockItem.Validate calls this method for each of its
-        /// sub-items that is not null.
+        /// sub-items that is not null. Contradictions between the values do not make this method
+        /// throw; GetDefinitionProblems lists them.
         /// </summary>
         public virtual void Validate()
         {
@@ -218,5 +313,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the contradictions between the values of this item, one message for each. The list
+        /// is empty when there are none. Nothing is changed, and no exception is thrown for a
+        /// contradiction. How IsOptional and ShouldBeIgeled relate is not judged.
+        /// </summary>
+        public virtual IList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (RequestId == 0)
+            {
+                problems.Add("RequestId is 0 or missing.");
+            }
+
+            AddAdditionalInformationProblems(problems);
+            AddFormProblems(problems);
+            AddBlockProblems(problems);
+            AddNativeMaterialFlagProblems(problems);
+            AddNativeMaterialQuantityProblems(problems);
+            return problems;
+        }
+
+        private static bool HasEntries<T>(ICollection<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
